The stun from this hunter talent always lasts exactly as long as the talent-level formula says. Nothing lets a server cap that duration, so high talent levels can produce very long stuns that are hard to balance, short of editing the data row. I want an optional upper limit on the stun duration. When it is not set, behaviour must stay exactly as it is today.

Today `OnSkillLogicEvent` first rolls `RandomPercent` against the `Buff_Rate` formula at `TalentSkillLevel`. On success it fetches the registered template with `GetRegistBuff(Buff_ID)` and overwrites its `LifeTimeMS` with `GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime)`. Then it adds the buff to the hitter. The duration comes straight from the formula, so whatever the data row yields at the highest talent level is what the target suffers. The class already holds its tunables as public static members (`Buff_ID`, `Buff_Rate`, `BuffLifeTime`, `ThreatValue`). A cap fits naturally beside them as one more public static value, and other code can set it without touching the data tables.

I want a static `MaxBuffLifeTimeMS` integer that defaults to 0, where 0 or any negative value means "no cap". With that default, every current result stays the same, which matters because nothing else sets it yet. I also want the duration calculation in one small protected method that takes the talent level and returns the capped value. That keeps `OnSkillLogicEvent` readable, and anything that later needs to show the real duration, such as a tooltip, gets the same number the stun uses. I considered clamping inside `OnInit` on the template. That does not work, because the logic event rewrites `LifeTimeMS` before every add, so a clamp applied at init would be overwritten. The cap has to be applied at the point where the duration is written.

The order of operations stays the same. The chance roll still happens first, and the duration is only computed after a successful roll, so the random sequence consumed per hit does not change. The cap only ever lowers the value: `lifeTime > MaxBuffLifeTimeMS` is checked only when the cap is positive. A formula result that is already at or below the cap passes through untouched. I am deliberately not changing how a zero or negative formula result is handled. That is a separate question, and this option should not silently alter it. The comment above the `LifeTimeMS` assignment has to mention the cap, or it would describe the duration incompletely.

Some examples. Suppose the formula gives 3000 at some talent level. With `MaxBuffLifeTimeMS` left at 0, the stun lasts 3000 ms, the same as now. With the cap set to 2000, the same hit gives a 2000 ms stun. With the cap set to 5000, it stays 3000, because the cap is above the formula result. A cap of -1 behaves like 0 and leaves 3000 in place.

A test should pin down these cases. With the cap at 0, the template's `LifeTimeMS` equals the raw formula value. With a positive cap below the formula value, it equals the cap. With a cap above the formula value, the formula value is kept. It should also confirm that a failed chance roll never reaches the duration calculation, so the template is left as it was.

@@ -41,6 +41,24 @@
         /// 어그로
         /// </summary>
         public static XmdsSkillValue ThreatValue;
+        /// <summary>
+        /// 최대 지속시간 (ms). 0 이하이면 제한 없음 (기본값)
+        /// </summary>
+        public static int MaxBuffLifeTimeMS = 0;
+
+        /// <summary>
+        /// Returns the stun duration for the given talent level, limited by MaxBuffLifeTimeMS
+        /// when that value is positive.
+        /// </summary>
+        protected int GetStunLifeTimeMS(int talentSkillLevel)
+        {
+            int lifeTime = GetTargetFormulaValue(talentSkillLevel, BuffLifeTime);
+            if (MaxBuffLifeTimeMS > 0 && lifeTime > MaxBuffLifeTimeMS)
+            {
+                lifeTime = MaxBuffLifeTimeMS;
+            }
+            return lifeTime;
+        }
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
@@ -66,8 +84,8 @@
             {
                 BuffTemplate buff = param.Attacker.GetRegistBuff(Buff_ID);
                 // The duration is rewritten on the registered template before every add, so each
-                // stun uses the current talent level.
-                buff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime);
+                // stun uses the current talent level, capped by MaxBuffLifeTimeMS when it is set.
+                buff.LifeTimeMS = GetStunLifeTimeMS(param.GameSkill.TalentSkillLevel);
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
         }
